Validating a grid operation can pass a configuration that cannot work. The copy operations, in both directions, check their steps but not whether the mapped columns are still on the grid. Finding a value, or reading a computed value such as a sum, is accepted with no column chosen. Nothing confirms that the referenced step is a grid.

Validation should reject each of these with a message that states the problem, and should list all the missing columns of a copy operation together. Row number and row count must still validate without a column, and checks that fail today should keep their messages.

Configure has a validating mode that, by its own description, checks the saved config and throws on the first problem or returns true without any UI. That makes it the place where an author learns that a grid operation no longer fits its task. What it checks today is uneven: step references are confirmed for every operation I touch here, but the columns those operations depend on are confirmed only in part.

The copy operations show the gap most clearly. Both cases loop over Config.CopyValues and confirm each value as a step reference, then break. They never compare the column half of the mapping with Grid, although Grid is already a local variable at that point. A mapping has two ends, and a broken column end is as useless as a broken step end, so both cases need the same extra check.

Take a grid with columns Qty and Price and a copy mapping for Qty, Cost and Tax whose steps all exist. Under the present lines the loop finds nothing wrong with the three values and the case ends quietly. With the new check the same config throws, and the message ends with Grid column name(s): "Cost", "Tax". If the mapping names only Qty and Price, both versions accept it.

I want all the missing names in one message, not just the first. Several columns can easily go missing together when a grid is reworked, and an author who sees one name at a time has to open the dialog and validate again for each. A small private method, ConfirmMappedColumns, gathers the names and throws once. Both copy cases call it, so the wording and the rule cannot drift apart. It treats a null name as missing before it asks HasColumn, because I don't know how HasColumn handles null.

For reading values, the current condition complains only about a column that is named and absent, and the comment above it says that an empty or null column is allowed. That is right for CurrentRowNumber and CurrentCountOfRows, which describe the grid as a whole. It is wrong for a value computed from a column, such as a sum: with GridValueTargetColumn set to an empty string, the length test is false and the config passes. I add a separate test that requires a column unless the value is one of those two. I phrase it as an exclusion because any further kind of value is most likely computed from a column too. The old comment becomes false, so it has to be rewritten.

The find operation has the same hole in a slightly worse form. An empty GridValueTargetColumn makes Config.GridValueTargetColumn.Length > 0 false, so a search with no column is accepted; a null one fails on the Length access with a null reference error that tells the author nothing. Testing string.IsNullOrEmpty first turns both into "The grid column to search is not set." It also makes the existing Length access safe, so I can leave that condition as it stands. One thing to check is that the runtime gives a blank search column no special meaning, such as searching every column; I think that is unlikely, since the message here speaks of one column to search.

The last gap sits above the switch. The code confirms that Config.GridStep exists and then reads Attributes.GridDefinition from it without asking what kind of step it is. If the step has since become a text step, the result is probably a null or empty definition, and what follows depends on the operation: a null reference, a misleading complaint about a column, or no complaint at all. Checking InputType against ResultType.MultiValueGrid before taking the definition gives one clear answer for all operations, including those that never look at a column.

I considered repairing the config here, for instance by dropping mappings whose column is gone. I reject that because a check should not alter what the author saved, and silently losing a mapping would hide the very thing they need to see. Throwing an Exception with a plain sentence matches how the neighbouring checks report trouble.

Order matters for compatibility. In each operation the new column tests come after the existing step reference checks, so a config that already fails on a bad step keeps its message. The named-but-absent messages for reading and finding also stay as they are. The grid type test does run before the switch, so for a step that is not a grid it pre-empts whatever the operation would have said, which is the intent. What a caller will notice is that some saved workflows that validate today now fail. The design-time engine creates this class with its parameterless constructor, which I don't touch, and the new method is private.

Tests should pin down both copy directions with a missing column, including two missing names in one message, and a mapping that is fully present. They should cover a sum with an empty column failing while row number and row count with an empty column pass, a find with an empty and a null column, and a step that is not a grid under an operation that uses no column. A copy config with both a bad step and a missing column should still report the step.

@@ -326,7 +326,9 @@
         }
         /// <summary>
         /// With Validating set, this checks the saved config and throws on the first problem or
-        /// returns true, without showing any UI. Otherwise it opens the configuration dialog and
+        /// returns true, without showing any UI. The grid step must be a grid, and the columns the
+        /// operation works on must be set and on that grid. Without Validating, it opens the
+        /// configuration dialog and
         /// returns true only when the user confirms with OK.
         /// </summary>
         public bool Configure(LibraryWorkflow Workflow, bool Validating)
@@ -341,7 +343,13 @@
                     throw new Exception("The grid step referred to is missing.");
                 }
                 AuthoringUtility.ConfirmStepReference(Config.GridStep, Workflow.ParentTask, false);
-                GridDefinition Grid = Workflow.ParentTask.LibrarySteps[Config.GridStep].Attributes.GridDefinition;
+                LibraryStep GridStep = Workflow.ParentTask.LibrarySteps[Config.GridStep];
+                // The step may have been changed to another type since the operation was configured.
+                if (GridStep.InputType != ResultType.MultiValueGrid)
+                {
+                    throw new Exception("The step \"" + Config.GridStep + "\" is used by the grid operation but it is not a grid.");
+                }
+                GridDefinition Grid = GridStep.Attributes.GridDefinition;
                 //
                 switch (Config.Operation)
                 {
@@ -357,6 +365,7 @@
                         {
                             AuthoringUtility.ConfirmStepReference(Value == null ? null : Value.ToString(), Workflow.ParentTask, false);
                         }
+                        ConfirmMappedColumns(Grid, Config.ColumnNames);
                         break;
                     case GridOperationTypes.GridOperation.CopyStepValuesToRow:
                         if (Config.ColumnNames.Count == 0)
@@ -369,6 +378,7 @@
                         {
                             AuthoringUtility.ConfirmStepReferences(Value == null ? null : Value.ToString(), Workflow.ParentTask, true);
                         }
+                        ConfirmMappedColumns(Grid, Config.ColumnNames);
                         break;
                     case GridOperationTypes.GridOperation.RemoveRow:
                     case GridOperationTypes.GridOperation.ChangeCurrentRow:
@@ -376,8 +386,15 @@
                         break;
                     case GridOperationTypes.GridOperation.ReadValues:
                         AuthoringUtility.ConfirmStepReference(Config.GridValueTargetStep, Workflow.ParentTask, false);
-                        // An empty or null column is allowed here. Only a named column that is
-                        // missing from the grid fails.
+                        // The row number and the row count describe the whole grid and need no
+                        // column. Every other value is computed from one, so it must be set.
+                        if (Config.GridValue != GridOperationTypes.GridValue.CurrentRowNumber
+                            && Config.GridValue != GridOperationTypes.GridValue.CurrentCountOfRows
+                            && string.IsNullOrEmpty(Config.GridValueTargetColumn))
+                        {
+                            throw new Exception("The grid column to retrieve a value from is not set.");
+                        }
+                        // Whatever the value, a column that is named must be on the grid.
                         if (Config.GridValueTargetColumn != null && Config.GridValueTargetColumn.Length > 0 && Grid.HasColumn(Config.GridValueTargetColumn) == false)
                         {
                             throw new Exception("The grid column to retrieve a value from isn't a column on the grid.  Grid column name \"" + Config.GridValueTargetColumn + "\".");
@@ -386,6 +403,11 @@
                     case GridOperationTypes.GridOperation.FindValue:
                         AuthoringUtility.ConfirmStepReferences(Config.FindValueStep, Workflow.ParentTask, true);
                         AuthoringUtility.ConfirmStepReference(Config.GridValueTargetStep, Workflow.ParentTask, false);
+                        // A search always runs against one column, so a blank one can't work.
+                        if (string.IsNullOrEmpty(Config.GridValueTargetColumn))
+                        {
+                            throw new Exception("The grid column to search is not set.");
+                        }
                         if (Config.GridValueTargetColumn.Length > 0 && Grid.HasColumn(Config.GridValueTargetColumn) == false)
                         {
                             throw new Exception("The grid column to search isn't a column on the grid.  Grid column name \"" + Config.GridValueTargetColumn + "\".");
@@ -409,6 +431,26 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Confirms that every column of a copy mapping is on the grid. All missing names go into
+        /// one message, so the author can fix them together.
+        /// </summary>
+        private void ConfirmMappedColumns(GridDefinition Grid, List<string> ColumnNames)
+        {
+            List<string> Missing = new List<string>();
+            //
+            foreach (string ColumnName in ColumnNames)
+            {
+                if (ColumnName == null || Grid.HasColumn(ColumnName) == false)
+                {
+                    Missing.Add("\"" + ColumnName + "\"");
+                }
+            }
+            if (Missing.Count > 0)
+            {
+                throw new Exception("The copy operation uses columns that aren't on the grid.  Grid column name(s): " + string.Join(", ", Missing.ToArray()) + ".");
+            }
         }
         /// <summary>
         /// Rewrites the stored config after a change elsewhere in the task, then saves it back to
